Calling Close on the plug-in does nothing today: every window it has opened through Load stays on screen. A host that wants to put the plug-in away has to find those windows itself, and outside an MDI container it has no container to look in. Close should close all windows which that same plug-in object has opened and which are still open. Windows opened by other plug-in objects must be left alone, a window that refuses to close should stay open and be tried again on the next call, and calling Close with nothing open should remain harmless.

Close has an empty body, and its own comment says that a call does nothing. Load, on the other side, sets MdiParent when a container is present, calls Show, and ends there. The form lives only in a local variable, so once Load returns the plug-in object has no way back to the window it opened. That is the real cause: Close cannot simply be filled in, because there is nothing for it to act on. The object first has to remember its windows.

I want that memory to be per instance. The alternative the code suggests is a static, since Load reads static_MDIContainer from _Variables. A static list would let any clsStart object close windows that another one opened, which is a surprising reach for a method called on one object. With an instance field next to private_clsLanguages, the object that ran Load is the one whose Close has an effect. If a host creates a fresh object only to call Close on it, nothing happens, which is what it gets now.

Another route is to walk MdiChildren on the container and close every form of type frmProcessing. That needs no bookkeeping, but it misses windows opened without a container, which the comment in Load describes as normal top-level windows, and it again catches forms belonging to other instances. Remembering the forms covers both ways of opening with the same few lines.

The list must not hold on to windows the user has already closed, otherwise it grows with every Load and keeps dead forms alive. I hook the Disposed event rather than FormClosed. A form shown with Show is disposed when it closes, so the normal path is covered, and a form that is disposed directly without going through closing is covered as well. The form is added and hooked before Show is called, so that a window which goes away while it is still being shown is also dropped from the list.

Closing a form raises Disposed, and the handler removes that form from the list. Looping over the list itself would therefore fail with an InvalidOperationException as soon as the first window closed, because the collection changes under the enumerator. Close loops over a copy made with ToArray instead. I call the form's own Close and not Dispose, so any FormClosing handler still gets its say. If it cancels, Disposed is not raised, the form stays in the list, and the loop carries on with the remaining windows.

Take an object on which Load is called twice. Under the present lines a call to Close leaves both windows open, and so does a second call. Under the new lines the list holds two forms, Close closes both, and the list ends up empty, so a second call loops over nothing. If the user shuts the first window by hand, the list holds one form and Close closes just that one. If one of the two cancels its closing, the other still goes and the list keeps the one that refused.

A caller will notice the difference, and that is the point of the work, but it deserves one check: whether the host already calls Close at a moment when it expects the windows to remain, for example right after Load. Given the method's name that is probably not the case, yet it still has to be checked. The signature is unchanged, so existing calls keep compiling. The comments on Close have to change because they would no longer be true, and the description at the top gains a sentence about it.

A test should pin down that two loads followed by Close leave no window open, with and without a container; that a window opened by a second clsStart object survives; that a cancelled FormClosing leaves only that window, which a later Close can still shut; and that Close before any Load does not throw. The tests need an STA thread, since they show real forms.

@@ -4,9 +4,11 @@
  * those fields back, with the name and group name passed through a language lookup first. Load
  * then builds a frmProcessing window, titles it with the localised name and version, and attaches
  * it to the host's MDI container when one has been set. Deriving from MarshalByRefObject lets a
- * host in another application domain call the object through a proxy instead of a copy.
+ * host in another application domain call the object through a proxy instead of a copy. Close
+ * closes the windows that the same instance has opened through Load and that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using bradavel.windows.forms.foundation;
@@ -25,6 +27,12 @@
         /// Used only by the localised getters return_PlugInName and return_PlugInMainGroupName.
         /// </summary>
         private clsLanguages private_clsLanguages = new clsLanguages();
+
+        /// <summary>
+        /// The windows this instance has opened through Load and that are not disposed yet. It is
+        /// kept per instance, so that Close never touches the windows of another clsStart.
+        /// </summary>
+        private List<frmProcessing> private_OpenWindows = new List<frmProcessing>();
 
         #region Define Input Variables
 
@@ -142,6 +150,11 @@
             else { frmProcessing.Text = new clsStart().return_PlugInName + " " + _clsLanguages.GetText("global.Version", bradavel.foundation._Variables.static_LanguageNamespace, "Version") + " " + _Variables.static_PlugInVersion; }
             // Without a container the form opens as a normal top-level window.
             if (_Variables.static_MDIContainer != null) { frmProcessing.MdiParent = _Variables.static_MDIContainer; }
+
+            // Remember the window before it is shown, so that it is also forgotten again when it
+            // goes away while it is still being shown.
+            this.private_OpenWindows.Add(frmProcessing);
+            frmProcessing.Disposed += new EventHandler(this.frmProcessing_Disposed);
             frmProcessing.Show();
         }
         
@@ -151,9 +164,27 @@
         #region Close
 
         /// <summary>
-        /// Close has an empty body, so a call to it does nothing.
+        /// Closes every window this instance has opened through Load and that is still open. A
+        /// window that cancels its closing stays open and is tried again on the next call.
         /// </summary>
-        public void Close() {}
+        public void Close()
+        {
+            // Closing a window removes it from the list through frmProcessing_Disposed, so the
+            // loop has to run over a copy.
+            foreach (frmProcessing _frmProcessing in this.private_OpenWindows.ToArray())
+            {
+                _frmProcessing.Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a window as soon as it is disposed, no matter whether the user, the host or
+        /// Close has closed it.
+        /// </summary>
+        private void frmProcessing_Disposed(object sender, EventArgs e)
+        {
+            this.private_OpenWindows.Remove((frmProcessing)sender);
+        }
 
         #endregion
 
